A vertex stream wrapper can only be pointed at a single point from managed code. Assigning Positions stores the address of one Point3, yet a stream passed to a draw call with a primitive count needs all its vertices side by side in native memory, and callers have no managed way to arrange that. Let callers supply a whole array of points for the stream, with the wrapper looking after the memory involved and releasing it when it is disposed, finalized or given other positions. A null or empty array should clear the positions; a null element should be rejected. Assigning Positions must keep working as today.

The Positions property treats the first pointer-sized field of the native stream as a Point3 pointer. The getter wraps whatever that pointer addresses, and the setter writes the native address of exactly one IPoint3 wrapper. That is fine for inspecting a stream, but it is a poor way to fill one, because the field holds the start of a run of vertices and the setter can only offer a run of length one.

The need shows in how streams are used. IPrimitiveRenderer passes a SimpleVertexStream to DrawPrimitiveUP together with a primitive type and a primitive count, so the native side has to find several consecutive points behind that one pointer. Separately created Point3 wrappers each have their own native address, and nothing makes those addresses adjacent. Take a triangle with points a = (0,0,0), b = (10,0,0) and c = (0,10,0). Today, Positions = a stores the address of a, and assigning b afterwards merely replaces it with the address of b. At no moment does the stream describe all three.

I want a SetPositions method that takes an IPoint3 array, copies the points into one native block and stores the address of that block. For the same triangle the field then addresses three consecutive Point3 values, a, b and c in order, and the Positions getter returns a wrapper over the first, (0,0,0). Widening the Positions property itself to accept an array is not possible without changing its type, and it presumably implements a member of ISimpleVertexStream. So the new method lives on the concrete class, and a caller holding only the interface has to go through the concrete wrapper.

Something must own the block. The native stream is handed a bare pointer and I have no reason to think it frees it, so the wrapper keeps the address in positionsBuffer_ and frees it itself. This ownership is separate from owning_: a non-owning wrapper must leave the native stream alone, but it still allocated its own block. For that reason the release in freeManagedResources sits after the owning_ check rather than inside it, and the summary there has to say so. Resetting the field to null makes a second Dispose harmless, since FreeHGlobal accepts a zero pointer.

The consequence is that the block lives only as long as the wrapper. If a non-owning wrapper is collected while the native stream is still in use, the stream is left with a stale address. Clearing the native field at release looks tempting, but a non-owning wrapper cannot know whether the native object still exists by then, so writing to it from a finalizer is worse. I state the lifetime rule in the method's summary instead.

Replacement order matters. The Positions getter hands out a non-owning wrapper over the current block, so a caller may pass stream.Positions back as an element of the next array. Every point therefore has to be copied before the old block goes. The setter has the matching trap: stream.Positions = stream.Positions would store the block's own address and then free it. It must release the block only when the incoming pointer differs from positionsBuffer_. Assigning null, or an unrelated point, stores the same pointer as today and additionally drops the block.

For bad input, a null element gets an ArgumentException up front, because there is no point to copy. An IPoint3 whose implementation cannot be converted probably throws from __ConvertToUnmanaged. By reading all the values into a managed array first, I make sure that happens before any native memory is allocated and before the stream is touched. A null or empty array stores a null pointer, in line with what assigning null to Positions does.

Tests should check that three points land consecutively and in order, that self-assignment of Positions leaves the values readable, and that reusing stream.Positions inside a new array copies the right value. They should also cover clearing with null and with an empty array, a null element leaving the previous positions in place, and disposing a non-owning wrapper twice.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using Autodesk.Max;
 
 #pragma warning disable 1591
@@ -15,9 +16,12 @@
     {
         private unsafe global::MaxSDK.Graphics.SimpleVertexStream* unmanaged_;
         protected bool owning_;
+        // Vertex block allocated by SetPositions, or null.
+        private unsafe global::Point3* positionsBuffer_;
         /// <summary>
-        /// Does nothing for non-owning wrappers or a null pointer. Clearing owning_ after the call
-        /// keeps a later Dispose or the finalizer from releasing the same pointer again.
+        /// Releases the native object only for owning wrappers with a non-null pointer. Clearing
+        /// owning_ after the call keeps a later Dispose or the finalizer from releasing the same
+        /// pointer again. A block from SetPositions belongs to this wrapper and is always freed.
         /// </summary>
         private unsafe void freeManagedResources()
         {
@@ -26,6 +30,13 @@
                 global::Module1.biuj(unmanaged());
                 owning_ = false;
             }
+            replacePositionsBuffer(null);
+        }
+        private unsafe void replacePositionsBuffer(global::Point3* buffer)
+        {
+            // FreeHGlobal ignores a null pointer.
+            Marshal.FreeHGlobal((IntPtr)positionsBuffer_);
+            positionsBuffer_ = buffer;
         }
         public unsafe SimpleVertexStream(global::MaxSDK.Graphics.SimpleVertexStream* unmanaged, bool owning)
         {
@@ -71,9 +82,45 @@
         /// <summary>
         /// Treats the native object's first pointer-sized field as a Point3 pointer. The getter
         /// returns a non-owning Point3 wrapper, or null if the field is null. The setter stores the
-        /// given wrapper's native pointer without taking ownership of it.
+        /// given wrapper's native pointer without taking ownership of it, and frees a block from
+        /// SetPositions that it replaces.
         /// </summary>
-        public virtual unsafe Autodesk.Max.IPoint3 Positions { get { var ptr = *(global::Point3**)unmanaged(); return ptr == null ? null : new Autodesk.Max.Wrappers.Point3(ptr, false); } set { *(global::Point3**)unmanaged() = value != null ? global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value) : null; } }
+        public virtual unsafe Autodesk.Max.IPoint3 Positions
+        {
+            get { var ptr = *(global::Point3**)unmanaged(); return ptr == null ? null : new Autodesk.Max.Wrappers.Point3(ptr, false); }
+            set
+            {
+                global::Point3* ptr = value != null ? global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(value) : null;
+                *(global::Point3**)unmanaged() = ptr;
+                // The getter's wrapper may be assigned back, so the block can still be in use.
+                if (ptr != positionsBuffer_)
+                    replacePositionsBuffer(null);
+            }
+        }
+        /// <summary>
+        /// Copies the points into one contiguous native block and points the Positions field at it.
+        /// The block is freed with this wrapper or when the positions are replaced, so keep the
+        /// wrapper alive while the native stream is in use. A null or empty array clears the field.
+        /// </summary>
+        public virtual unsafe void SetPositions(Autodesk.Max.IPoint3[] points)
+        {
+            global::Point3* buffer = null;
+            if (points != null && points.Length > 0)
+            {
+                if (Array.IndexOf(points, null) >= 0)
+                    throw new ArgumentException("The array must not contain null points.", "points");
+                // Read every point first, so a failed conversion leaves no native block behind.
+                var values = new global::Point3[points.Length];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = *global::Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(points[i]);
+                buffer = (global::Point3*)Marshal.AllocHGlobal(new IntPtr((long)sizeof(global::Point3) * points.Length));
+                for (int i = 0; i < values.Length; i++)
+                    buffer[i] = values[i];
+            }
+            *(global::Point3**)unmanaged() = buffer;
+            // Only now, because points may have included a wrapper over the old block.
+            replacePositionsBuffer(buffer);
+        }
         #region IDisposable Support
 
         [HandleProcessCorruptedStateExceptions]
